A numeric verifier carries a Decimal setting, but turning it off has no effect on validation. With a range of 1 to 10 and decimals off, 3.5 is judged only on the range, just like 3, so fractional answers can end up in data that is meant to hold whole numbers. The description of valid input doesn't mention the restriction either.

When decimals are off, fractional values should fail verification and the description should say that only whole numbers are accepted. The NA value must stay valid even if it has a fraction. Verifiers that allow decimals should behave and read as they do now.

The Decimal property is a plain flag. In this class it affects the text that describes valid input, where it adds "Decimals Allowed", and it is written out with NaValue when the object is serialized. The double overload of Verify never consults it. That method accepts a value equal to the parsed NaValue and otherwise returns whatever base.Verify says. A flag whose description separates two kinds of verifier therefore makes no difference to what either kind accepts.

The base method receives only the double. Decimal is declared here, so the base class presumably knows nothing about it, and its name suggests a pure range test. I would confirm that before relying on it, but a second whole-number test there would do no harm. The fix belongs in this override, which has both the flag and the value at hand.

Take Min "1", Max "10", an empty NaValue and Decimal false. Today 3.5 does not match an NA value, so it goes straight to base.Verify, which probably returns true because 3.5 lies between the bounds. With the new check, 3.5 has a fraction and the flag is off, so Verify returns false before the range is consulted. The value 3 has no fraction and reaches base.Verify exactly as before. With Decimal true, the new condition is never met, and 3.5 takes the same path as today.

Order matters with the NA value. It is a deliberate exception to the range, and the existing comment gives the case of 99 passing against a range of 1 to 10. I treat it as an exception to the whole-number rule too, so the new test goes after the NaValue comparison. If a study uses "-9.5" as its NA code with decimals off, -9.5 still returns true from the first branch. Testing for a fraction first would break that setup for no benefit. The comment above the branch mentions only the range check, so it has to cover both checks now.

For the test itself I compare Math.Floor( value ) with value using less-than. For 3.5 the floor is 3, which is smaller, so there is a fraction; for -2.5 the floor is -3, again smaller; for 3 and -2 the two are equal. Writing it as less-than rather than not-equal is deliberate. NaN compares false against everything, so it counts as having no fraction and goes on to base.Verify as it does now. The infinities equal their own floor and also go on. A not-equal test would start rejecting NaN whenever decimals are off, and if some caller uses NaN for a missing answer, that would be a side effect nobody asked for.

I am not adding a tolerance. A typed "3" parses to exactly 3, so entered values are safe. A computed value that lands a hair above 3 would be rejected, but any tolerance I chose would be arbitrary and would let some real fractions through. Rounding inside Verify would be worse, because the method would approve a number other than the one the caller goes on to store.

The description has to change along with the check. With decimals off it currently moves from the field type straight to the value range, so someone whose 3.5 is refused would read a range that contains it and have no explanation. An else branch adding "Whole Numbers Only" in the same spot as "Decimals Allowed" fixes that. The wording for Decimal true stays identical. Any code that compares the full text for a verifier with decimals off would notice the extra line, which seems unlikely but is worth a search.

The main risk is the default. Decimal is an auto property, so it starts as false, and a caller that never sets it will begin refusing fractions. The numeric question, the numeric grid variable and StudyMethods all create these verifiers, and each should be checked to make sure it sets the flag where decimals are wanted. Making the default true would avoid that, but it would also change the description for anyone who leaves the flag alone and blur what an unset flag means. Saved data keeps its format, since the same two entries are written, but a stored false will presumably take effect once it is loaded. I spell out the default in the property's comment so the next caller sees it.

Tests should pin down 3 and 3.5 against a range of 1 to 10 with the flag on and off, a negative fraction such as -2.5 inside a range that covers it, and a fractional NA value that passes with the flag off. They should also check that a whole number outside the range still fails, that NaN gets the same answer with the flag on and off, and that the description contains exactly one of the two decimal lines in each state.

@@ -1,6 +1,7 @@
 /*
- * Numeric range verifier that also accepts one extra value, NaValue, even outside Min and Max. It
- * serializes NaValue and the Decimal flag next to the base data.
+ * Numeric range verifier that also accepts one extra value, NaValue, even outside Min and Max.
+ * Unless the Decimal flag is set, every other value must be a whole number as well as lie in the
+ * range. It serializes NaValue and the Decimal flag next to the base data.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,12 @@
 	public class CNumericVerifier : CScriptRangeVerifier
 	{
 		public string NaValue { get; set; }
+
+		/// <summary>
+		/// Whether values with a fractional part are valid. False, which is also what a new verifier
+		/// starts with, makes Verify reject them and DefinedValidString ask for whole numbers.
+		/// NaValue is exempt and may have a fraction either way.
+		/// </summary>
 		public bool Decimal { get; set; }
 
 		public CNumericVerifier()
@@ -41,6 +48,11 @@
 				{
 					sb.Append( "\r\nDecimals Allowed" );
 				}
+				else
+				{
+					// Verify rejects fractions in this case, and the range alone would not explain it.
+					sb.Append( "\r\nWhole Numbers Only" );
+				}
 				sb.AppendFormat ( "\r\nValue Range: {0}-{1}", UnknownOrValue( Min ), UnknownOrValue( Max ) );
 				// NaValue may be null here, since deserialization and the default constructor
 				// leave it to the caller.
@@ -62,11 +74,16 @@
 		public override bool Verify ( double value )
 		{
 			double doubleVal;
-			// A value equal to the parsed NaValue passes before the range check. With NaValue "99"
-			// and a range of 1 to 10, a value of 99 verifies.
+			// A value equal to the parsed NaValue passes before the whole-number and range checks.
+			// With NaValue "99" and a range of 1 to 10, a value of 99 verifies.
 			if( GlobalMethods.IsDouble( NaValue, out doubleVal, false ) && doubleVal == value ) 
 			{ 
 				return true;
+			}
+			// Without Decimal, a range of 1 to 10 takes 3 but not 3.5.
+			if( !Decimal && HasFraction( value ) )
+			{
+				return false;
 			}
 			return base.Verify( value );
 		}
@@ -84,5 +101,16 @@
 			info.AddValue( "NaValue", NaValue );
 			info.AddValue( "Decimal", Decimal );
 		}
+
+		/// <summary>
+		/// True when value has a fractional part, for negative values too. The test is exact and
+		/// allows no rounding tolerance.
+		/// </summary>
+		private static bool HasFraction( double value )
+		{
+			// NaN and the infinities are never greater than their own floor, so they give false and
+			// are left to the range check.
+			return Math.Floor( value ) < value;
+		}
 	}
 }
